Gluing clips from the menu and gluing them through the control surface each work out for themselves whether the glue needs audio rendering, whether a mix of pattern and sample clips still needs consent, and how the glue is started. The code that finishes a rendering edit also repeats the choice between toast and status bar for each outcome. A rule changed in one copy can silently miss the others. Each of these decisions should be made in one place, with both routes following it. Every message, return value, prompt and order of steps must stay as it is today.

Two routes lead to a glue. The menu route goes through GlueClips and then RunGlueAsync, and the control-surface route goes through GlueForControlCore. Both group the clips, both stop when a mixed group has no consent, and both end in RunRenderingEditAsync with a call to ClipGlueService.GlueAsync. The control route does not use RunGlueAsync, though. It carries its own copy of the needsRender test, the "Gluing clips" text and the GlueAsync call.

That copy is the real weakness. The needsRender test decides more than a label: as the comment in RunGlueAsync says, a null progress text means that no toast appears and the build is not moved to the thread pool. If a further clip kind ever needs rendering and only one copy learns about it, the other route runs that render without a toast and without leaving the calling thread. Nothing would fail to compile, so the mistake would be easy to miss.

The reason the control route has its own copy seems plain from the signature. RunGlueAsync returns a bare Task and hard-codes the menu's closing message, while GlueForControlCore has to hand back the error text, or null on success, and wants a different closing message. So I let RunGlueAsync return the string that RunRenderingEditAsync already gives it, and I let the caller supply the closing message as a Func<int, string>, the same shape RunRenderingEditAsync takes. The menu can go on discarding the task.

The consent test is the second duplicate. GlueClips asks whether mixedAsSample is false and any group is Mixed, and GlueForControlCore asks the same question with asSample. What follows differs on purpose: the menu opens a confirmation prompt, and the control surface returns a sentence naming the flag to set. I therefore share only the question, as NeedsSampleConsent, and leave each reaction with its route. Moving the prompt into RunGlueAsync would put a modal dialog in the path of a caller that only wants a text back.

The third repetition sits at the end of RunRenderingEditAsync. A declined build, a song that changed during the render and a successful edit each test toast for null and then choose between the toast and StatusBar.ShowTransient. The two failures also return the text they have just shown, and success returns null. The rule is the same each time: use the toast if one exists, otherwise the status bar, and return the text only on failure.

I put that rule into ReportEditOutcome, which takes the toast, the text and whether the edit succeeded, and returns exactly what RunRenderingEditAsync should return. A helper for failures alone would cover two of the three places and leave the success branch with its own version of the toast choice. A flag argument is not lovely, but with the argument named at each call it reads clearly, and it keeps the whole rule in a few lines. I make it an instance method, since it belongs to the view's own handling of an edit and nothing is gained by making it static.

Take one Mixed group with consent given and a result count of 1. Under the present lines the control route computes needsRender as true, passes "Gluing clips", and closes with "Glued into 1 clip(s)". The menu route computes the same value in its own copy and closes with "Glued into one clip — Ctrl+Z undoes". Under the new lines both go through the one test in RunGlueAsync and get true and "Gluing clips", and each still supplies its own closing text, so the two messages come out character for character the same.

Now take a build that declines, so result.edit is null, with an error of "x" and no toast. Today the status bar shows "x" and the method returns "x". With the new helper, toast is null, so ShowTransient gets "x", and because succeeded is false the same "x" is returned. If a toast does exist, toast.Fail gets the text and the status bar is left alone, as now. On success the helper calls Done, or falls back to the status bar, and returns null, which GlueForControlCore treats as success.

Order matters in the success path. The edit goes into the history, then the added clips are selected, then viewDirty is set, and only after that is the closing text built and shown. I keep the doneText call in that last position, as an argument to the helper, so a message function still runs after the edit is in place. In the changed-song case the refusal is reported before editHistory.Do is reached, and that stays true because the helper's result is returned straight away.

Callers see no difference. Another part of the class calls GlueClips with mixedAsSample set to true, and GlueForControlCore is awaited for a nullable string; neither signature changes. RunGlueAsync does gain a required parameter, so any other part of the class that calls it directly would need a message, and that still has to be checked, although GlueClips is probably its only caller today. I considered giving the parameter a default of null that means the menu text, but then one route's wording would hide inside the shared method again.

I leave the wording itself alone, even where the routes differ. "Glued into 2 clips — Ctrl+Z undoes" suits someone at the keyboard, and "Glued into 2 clip(s)" goes with a request from the control surface. Merging the two would be a visible change that a tidy-up has no business making. The same goes for the two sentences about mixing pattern and sample clips.

A test should pin the consent question first: a Mixed group without the flag needs consent, the same group with the flag does not, and a list with no Mixed group never does. For the control route I would check that a refused mixed glue still returns the sentence ending in "(asSample: true)". For the outcome rule, the four combinations of toast or no toast and success or failure are enough, checking both where the text goes and whether null or the text is returned. The song-changed case deserves a check of its own, because there the edit must not reach the history.

@@ -337,7 +337,7 @@
                 StatusBar.ShowTransient("Select two or more clips on one channel to glue them");
                 return;
             }
-            if (!mixedAsSample && groups.Any(g => g.Kind == ClipGlueKind.Mixed))
+            if (NeedsSampleConsent(groups, mixedAsSample))
             {
                 // Mixed pattern and sample groups need consent: on confirm, GlueClips runs again
                 // with mixedAsSample true, which skips this prompt.
@@ -349,22 +349,35 @@
             }
             // The task is discarded. RunRenderingEditAsync catches exceptions from the build
             // itself and reports them through the toast.
-            _ = RunGlueAsync(groups, mixedAsSample);
-        }
-
-        async System.Threading.Tasks.Task RunGlueAsync(
-            List<ClipGlueService.Group> groups, bool mixedAsSample)
+            _ = RunGlueAsync(groups, mixedAsSample,
+                count => "Glued into " + (count == 1 ? "one clip" : count + " clips")
+                    + " — Ctrl+Z undoes");
+        }
+
+        /// <summary>
+        /// True when a group mixes pattern and sample clips and the caller has not yet agreed to
+        /// glue them as a sample clip. The menu then prompts; the control surface refuses.
+        /// </summary>
+        static bool NeedsSampleConsent(List<ClipGlueService.Group> groups, bool mixedAsSample) =>
+            !mixedAsSample && groups.Any(g => g.Kind == ClipGlueKind.Mixed);
+
+        /// <summary>
+        /// Glues groups that have already passed NeedsSampleConsent, for the menu and the control
+        /// surface alike. doneText turns the number of glued clips into the closing message.
+        /// Returns null on success, otherwise the error text.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> RunGlueAsync(
+            List<ClipGlueService.Group> groups, bool mixedAsSample, Func<int, string> doneText)
         {
             // Only pattern or mixed groups need rendering. A null progress text means no toast is
             // shown and the build is not moved to the thread pool.
             bool needsRender = groups.Any(g => g.Kind == ClipGlueKind.Pattern
                 || g.Kind == ClipGlueKind.Mixed);
-            await RunRenderingEditAsync(
+            return await RunRenderingEditAsync(
                 needsRender ? "Gluing clips" : null,
                 (source, progress) => ClipGlueService.GlueAsync(model.Song, groups,
                     mixedAsSample, source, progress),
-                count => "Glued into " + (count == 1 ? "one clip" : count + " clips")
-                    + " — Ctrl+Z undoes");
+                doneText);
         }
 
         void ConvertClipsToSample(List<(Channel channel, LoopClip clip)> clips)
@@ -434,28 +447,36 @@
             // one, otherwise in the status bar.
             if (result.edit == null)
             {
-                if (toast != null) toast.Fail(result.error);
-                else StatusBar.ShowTransient(result.error);
-                return result.error;
+                return ReportEditOutcome(toast, result.error, succeeded: false);
             }
             // The result is dropped if the song was replaced, the history went away, or the undo
             // stack moved. For example, a user edit made during the render changes NextUndo.
             if (model.Song != song || editHistory == null
                 || editHistory.NextUndo != before || editHistory.UndoCount != beforeCount)
             {
-                const string changed = "The song changed while that was rendering — nothing was changed; try again";
-                if (toast != null) toast.Fail(changed); else StatusBar.ShowTransient(changed);
-                return changed;
+                return ReportEditOutcome(toast,
+                    "The song changed while that was rendering — nothing was changed; try again",
+                    succeeded: false);
             }
             // Recording the edit comes before selecting its clips, so the blocks for those clips
             // already exist when selection is applied.
             editHistory.Do(result.edit);
             SelectAddedClips(result.edit);
             viewDirty = true;
-            string done = doneText(result.count);
-            if (toast != null) toast.Done(done);
-            else StatusBar.ShowTransient(done);
-            return null;
+            return ReportEditOutcome(toast, doneText(result.count), succeeded: true);
+        }
+
+        /// <summary>
+        /// Shows how a rendering edit ended: in its toast if it has one, otherwise in the status
+        /// bar. Returns what RunRenderingEditAsync returns, which is null on success and the shown
+        /// text on failure.
+        /// </summary>
+        string ReportEditOutcome(Toasts.ProgressToast toast, string text, bool succeeded)
+        {
+            if (toast == null) StatusBar.ShowTransient(text);
+            else if (succeeded) toast.Done(text);
+            else toast.Fail(text);
+            return succeeded ? null : text;
         }
 
         void SelectAddedClips(IEdit edit)
@@ -495,13 +516,9 @@
             var groups = ClipGlueService.GroupByChannel(clips);
             // Instead of prompting, a mixed glue without asSample returns a message that names the
             // flag to set.
-            if (!asSample && groups.Any(g => g.Kind == ClipGlueKind.Mixed))
+            if (NeedsSampleConsent(groups, asSample))
                 return "Can't glue pattern and sample clips together. Glue all as a sample clip? (asSample: true)";
-            bool needsRender = groups.Any(g => g.Kind == ClipGlueKind.Pattern
-                || g.Kind == ClipGlueKind.Mixed);
-            return await RunRenderingEditAsync(needsRender ? "Gluing clips" : null,
-                (source, progress) => ClipGlueService.GlueAsync(model.Song, groups,
-                    asSample, source, progress),
+            return await RunGlueAsync(groups, asSample,
                 count => "Glued into " + count + " clip(s)");
         }
     }
